The general surgery tests spell out the same play in several places. Stomach and Kidney each repeat the build-and-play sequence, and Stomach does it twice. The one-second wait and 32 handle drags that fill the syringe appear in both the shared first screen and Ear. The ten-pass laser rubs are written four different ways. The stitch loop adds an extra unlock check outside the loop and a special case for the last stitch. I want each of these written once, so that a change to a step is made in one place. Every check must stay, and the order of steps must not change.

The file plays four surgeries through shared helpers from SurgeryTest, but several steps are still copied out by hand.

The clearest case is Stomach and Kidney. Each play of either surgery is the same five calls: GeneralScene with the organ's third screen from LaserDropperSuckerScreen, then PlayUpToTheThirdScreen, then PlayLaserDropperSucker with the organ and sucker names, then PlayGelStitchesAndBandage, then EndsWithThePopup with a coin count. The Stomach test writes these five lines twice, once for the first play and once after LeaveThroughThePopup. The Kidney test writes them a third time. Only three values change between these copies: the organ, the sucker suffix and the coins. If a step is ever added to these surgeries, three places have to change together, and missing one would leave a test that still passes while covering less.

I will gather the five calls into one instance method that takes organ, sucker and coins. Stomach then calls it with "Stomach", "" and 30, and again with "Stomach", "" and 230 after leaving through the popup. Kidney calls it with "Kidney", "Kidney" and 0. The Stomach test keeps everything between the two plays as it is: the PlayerPrefs setup, LeaveThroughThePopup, the assertion that the last load is "GeneralCategory", and both comments. The comment that only the scene is rebuilt stays true, because the new method starts by calling GeneralScene.

Take the first Stomach play as an example. Today it runs GeneralScene(LaserDropperSuckerScreen("Stomach", "")), the three play methods, and then EndsWithThePopup(30). With the new method it runs exactly the same calls in the same order, only through one line. The second play works the same way and ends with EndsWithThePopup(230).

I considered folding Knee into the same method, but I will not. Knee's third screen is its own sequence: the plate button, seven bones, three clamps and eight dropper presses through dropperPointerDownKnee instead of dropperPointerDown. Passing those differences in would make the method harder to read than the Knee test is now. Ear is left alone for the same reason, since it builds its own scene.

The second duplication is filling the syringe. PlayUpToTheThirdScreen and the Ear test both drag the injection onto its collider and then run Host.Run(1) followed by 32 calls to tool.injectionFillingDrag(Rect("handleInjection")). Both scenes name the handle "handleInjection", and both set its start at local y 91 before Screens. So a helper with no arguments that waits the second and makes the 32 drags fits both callers.

I keep the drag itself outside the helper. The two callers differ around it. The shared screen asserts StaticVariables.injHandleBool right after its drag. Ear checks Unlocks("InjectionTrayPlastic") before its drag and makes no such assertion. Putting the injHandleBool assertion into the helper would add a check to Ear that I have no grounds for, and putting the Unlocks call in would change the shared screen. The helper covers only the part that is the same in both.

The third duplication is the laser rubs. PlayLaserDropperSucker loops over "LazerInjury1a", "LazerInjury1b" and "LazerInjury1c", calling Rub on the organ's laser tray with 10. Ear does the same loop twice, once for "Lazer1Tray" on the 1a to 1c spots and once for "Lazer2Tray" on the 2a to 2c spots. Ear's second screen does it again without a loop, as two separate Rub calls on "LazerTray" for "LazerInjury1" and "LazerInjury2". Every one of these passes 10. A helper that takes a tray and a params list of spots, and rubs each spot ten times in the order given, expresses all four cases with one call each. For example, the Ear second-screen pair becomes one call on "LazerTray" with "LazerInjury1" and "LazerInjury2", and still makes two Rub calls with 10, in the same order.

The stitch loop in PlayGelStitchesAndBandage is a small piece of awkward logic rather than copied text. Today it calls Unlocks("NeedleStitchTray") once before the loop. Inside the loop, for stitches 1 to 6, it drags onto "stichCollider" + stitch and then calls Unlocks again only when stitch < 6. The calls that actually happen are: unlock, drag 1, unlock, drag 2, and so on, up to unlock, drag 6. Moving the Unlocks call to the top of the loop body gives exactly that sequence. It removes both the call before the loop and the stitch < 6 condition. The comment describing the old shape has to be rewritten to say the tray is checked before each stitch. Its second half, that the bandage tray unlocks after the sixth stitch, stays true, and the Unlocks("BandageTray") call that follows the loop is unchanged.

The comment in GeneralScene says the 32 filling drags begin in PlayUpToTheThirdScreen at y 91. That is still accurate, because PlayUpToTheThirdScreen still makes those drags, now through the helper, so that comment needs no change.

Several edge cases are worth checking. Stomach's empty sucker suffix still reaches LaserDropperSuckerScreen and PlayLaserDropperSucker unchanged, so "SuckerTray" + "" still names the plain SuckerTray. EndsWithThePopup receives the same literal values as before. No assertion is dropped or loosened. The injHandleBool check, the ScissorTray2 check, the Screen2Character check in Ear, and all the Unlocks calls outside the stitch loop stay where they are, and the step order is the same in every test. ALockedTrayIgnoresADrag and KneeIsPlayedToTheEnd are untouched.

All the new members are private instance methods of this test class. They call Host, Rub, tool, GeneralScene and EndsWithThePopup, which the file already calls in these same ways, and no new import is needed. Nothing outside this file refers to these tests by member name, so test discovery still finds the same five facts under the same names. Because the tests run the same sequence as before, they keep pinning down the same behaviour. The Stomach test in particular still pins down the 200-coin difference between the first popup and the replay.

@@ -65,13 +65,25 @@
         Screen3 > dropperCollideKnee:c
         movingDropperKnee > DropperTip:o";
 
+    /// <summary>One second after the syringe reaches its collider, 32 drags on its handle fill it.</summary>
+    void FillTheInjection()
+    {
+        Host.Run(1);
+        for (int i = 0; i < 32; i++) tool.injectionFillingDrag(Rect("handleInjection"));
+    }
+
+    /// <summary>Ten laser passes of the tray over each spot, in the order given.</summary>
+    void RubEachSpot(string tray, params string[] spots)
+    {
+        foreach (string spot in spots) Rub(tray, spot, 10);
+    }
+
     /// <summary>A1 to A8 and B1 to B5: screen 1, then the cut on screen 2, up to the third screen.</summary>
     void PlayUpToTheThirdScreen()
     {
         DragOnto("InjectionTray", "InjectionColl");
         Assert.True(StaticVariables.injHandleBool);
-        Host.Run(1);
-        for (int i = 0; i < 32; i++) tool.injectionFillingDrag(Rect("handleInjection"));
+        FillTheInjection();
         // Each later tray is checked with Unlocks before it is dragged, since
         // ALockedTrayIgnoresADrag shows that a drag on a tray still locked changes nothing.
         Unlocks("HeartBeatTray");
@@ -116,13 +128,12 @@
         DragOnto("GelTray", "GelColl");
         Assert.True(Host.RunUntil(() => StaticVariables.gelSpread, 3));
         tool.GelSpreadButton(Rect("GelCream"));
-        Unlocks("NeedleStitchTray");
-        // Six stitches on colliders 1 to 6. The needle tray is checked as unlocked again after
-        // each stitch but the last, after which the bandage tray unlocks instead.
+        // Six stitches on colliders 1 to 6, with the needle tray checked as unlocked before each
+        // one. After the sixth the bandage tray unlocks instead.
         for (int stitch = 1; stitch <= 6; stitch++)
         {
+            Unlocks("NeedleStitchTray");
             DragOnto("NeedleStitchTray", "stichCollider" + stitch);
-            if (stitch < 6) Unlocks("NeedleStitchTray");
         }
         Unlocks("BandageTray");
         DragOnto("BandageTray", "BandageColl");
@@ -140,7 +151,7 @@
     /// <summary>S1 to S3 or K1 to K3: ten laser passes on each spot, five drops on each (spot 1 last), the sucker, back to screen 2.</summary>
     void PlayLaserDropperSucker(string organ, string sucker)
     {
-        foreach (string spot in new[] { "LazerInjury1a", "LazerInjury1b", "LazerInjury1c" }) Rub("LazerTray" + organ, spot, 10);
+        RubEachSpot("LazerTray" + organ, "LazerInjury1a", "LazerInjury1b", "LazerInjury1c");
         // The spots go in the order 2, 3, 1, with five drops each and 0.4 seconds between presses:
         // fifteen drops in all.
         foreach (int spot in new[] { 2, 3, 1 })
@@ -158,37 +169,35 @@
         DragOnto("SuckerTray" + sucker, "SuckerInjury" + sucker);
     }
 
+    /// <summary>Builds Stomach or Kidney and plays all three screens to the final popup with the given coins.</summary>
+    void PlayLaserDropperSuckerSurgery(string organ, string sucker, int coins)
+    {
+        GeneralScene(LaserDropperSuckerScreen(organ, sucker));
+        PlayUpToTheThirdScreen();
+        PlayLaserDropperSucker(organ, sucker);
+        PlayGelStitchesAndBandage();
+        EndsWithThePopup(coins);
+    }
+
     [Fact]
     public void StomachIsPlayedToTheEndAndAgainAfterLeavingThroughThePopup()
     {
         // The run starts with 30 coins. The second popup is checked with 230, which is 200 more
         // than the first popup's 30.
         PlayerPrefs.SetInt("TotalCoins", 30);
-        GeneralScene(LaserDropperSuckerScreen("Stomach", ""));
-        PlayUpToTheThirdScreen();
-        PlayLaserDropperSucker("Stomach", "");
-        PlayGelStitchesAndBandage();
-        EndsWithThePopup(30);
+        PlayLaserDropperSuckerSurgery("Stomach", "", 30);
 
         LeaveThroughThePopup();
         Assert.Equal("GeneralCategory", loads[loads.Count - 1]);
         // The constructor does not run again, so this second play starts from the static state
         // left by the first play and the popup; only the scene is rebuilt.
-        GeneralScene(LaserDropperSuckerScreen("Stomach", ""));
-        PlayUpToTheThirdScreen();
-        PlayLaserDropperSucker("Stomach", "");
-        PlayGelStitchesAndBandage();
-        EndsWithThePopup(230);
+        PlayLaserDropperSuckerSurgery("Stomach", "", 230);
     }
 
     [Fact]
     public void KidneyIsPlayedToTheEnd()
     {
-        GeneralScene(LaserDropperSuckerScreen("Kidney", "Kidney"));
-        PlayUpToTheThirdScreen();
-        PlayLaserDropperSucker("Kidney", "Kidney");
-        PlayGelStitchesAndBandage();
-        EndsWithThePopup(0);
+        PlayLaserDropperSuckerSurgery("Kidney", "Kidney", 0);
     }
 
     [Fact]
@@ -256,8 +265,7 @@
         DragOnto("OxygenMaskTrayEar", "OxygenColl");
         Unlocks("InjectionTrayPlastic");
         DragOnto("InjectionTrayPlastic", "InjectionCollEar");
-        Host.Run(1);
-        for (int i = 0; i < 32; i++) tool.injectionFillingDrag(Rect("handleInjection"));
+        FillTheInjection();
         Unlocks("MagnifyingTray");
         DragOnto("MagnifyingTray", "EarColl");
         Shows(tool.SecondScreen);
@@ -269,8 +277,7 @@
         Unlocks("EarBudTray");
         DragOnto("EarBudTray", "CottonDirt2");
         Unlocks("LazerTray");
-        Rub("LazerTray", "LazerInjury1", 10);
-        Rub("LazerTray", "LazerInjury2", 10);
+        RubEachSpot("LazerTray", "LazerInjury1", "LazerInjury2");
         Unlocks("CameraTray");
         DragOnto("CameraTray", "CameraColl");
         Shows(tool.ThirdScreen);
@@ -279,9 +286,9 @@
         // to Hold in one call.
         Hold("ShowerTray", 0.8f, "ShowerInjury1", "ShowerInjury2", "ShowerInjury3", "ShowerInjury4", "ShowerInjury5");
         Unlocks("Lazer1Tray");
-        foreach (string spot in new[] { "LazerInjury1a", "LazerInjury1b", "LazerInjury1c" }) Rub("Lazer1Tray", spot, 10);
+        RubEachSpot("Lazer1Tray", "LazerInjury1a", "LazerInjury1b", "LazerInjury1c");
         Unlocks("Lazer2Tray");
-        foreach (string spot in new[] { "LazerInjury2a", "LazerInjury2b", "LazerInjury2c" }) Rub("Lazer2Tray", spot, 10);
+        RubEachSpot("Lazer2Tray", "LazerInjury2a", "LazerInjury2b", "LazerInjury2c");
         EndsWithThePopup(0);
     }
 }
